The tournament tests mostly cover the straight-line path and stop checking too early. Enrolment is only tested by ticking, never by unticking. The player list filters are never cleared again. Saving and reopening does not confirm the date, format or current round. The name/date dialog is not checked for showing the existing date. Deleting a round is only tested with a Yes answer, and nothing checks that earlier results survive. Exiting is only tested with a paired round, without results or drops. These tests should cover those paths so that regressions in them fail.

The tests drive the main form through the `Ui` helpers. They open menus by handler name, answer the next dialog, and read private fields such as `_currentTournament`. The happy paths are covered well. What I want is the reverse and follow-on cases of each workflow, because that is where a tournament program tends to break. A withdrawn player can stay enrolled. A filter can hide players for good. A field can be quietly dropped on save. A declined confirmation can still run its action.

In `NewTournamentEnrolsTickedPlayersAndShowsEnrolledOnly`, the test ticks `players[0]` and `players[2]` and asserts that the tournament holds exactly those two IDs. It never unticks anyone, so a handler that only adds on tick and ignores untick would pass. I want to untick `players[2]` and assert that only `players[0]` remains. Then I tick it again and assert the pair once more with the same ordering expression. If re-ticking added a duplicate entry, the sequence would have three IDs and the assertion would fail. That also pins the "enrolled once" behaviour.

The same test turns on `cbPlayerInfo_ShowEnrolledOnly` and then types a last name into `tbPlayerInfo_Find`. It never undoes either filter. I want two further checks. While enrolled-only is on, `players[1]` must not be in the list, which says more than a bare count of 2. After clearing the find box and unticking enrolled-only, `players[1]` must reappear. Its check box must be clear and the one for `players[2]` must still be ticked, and the tournament must still hold two players. Rebuilding the list after a filter change is a likely place for checkmarks to be lost, or for a refresh to fire item-check events that change enrolment. The existing check that reloads the file and expects two players, and the drop section on `players[0]`, still hold because both enrolled players are back in place before them.

For clearing the text box I use `string.Empty`. I only check that `players[1]` is contained, not an exact list. The player database is shared across tests and probably holds many other players, so any exact count would be fragile.

In `ChangeNameOrDate`, the dialog callback already asserts that `txtName` is prefilled with `t.Name`, but it then overwrites `dtpDate` without checking what it showed. I add a check that `dtpDate.Value.Date` equals `t.Date.Date`. I compare date parts only, because a picker may carry a time component the tournament does not keep. After reloading I also assert that the saved player IDs match `t.Players`. I assert that `t.Name` itself is now "Renamed Cup", since the form works on the live tournament object. `DeleteRoundUndoesTheRound` relies on the same thing when it reads `t.CurrentRound` after a menu action. A rename that rewrote the file from a fresh, empty tournament would lose the players.

`SaveCloseAndOpenAgain` compares names, players, matches, top cut round and size, and the header after reopening. It does not check the window title, the date, `SingleElimination` or `CurrentRound`. I add all four. The title should read the tournament name plus the product suffix, as it does after a rename. The date is compared by `.Date` for the same reason as above. I compare `SingleElimination` and `CurrentRound` with the original tournament's values rather than fixed literals, because `Data.MakeTournament` decides the format and I do not want to rely on its default.

`DeleteRoundUndoesTheRound` checks the round counter, that every drop is reset, the header and the saved round. It never checks that round 2's matches are gone or that round 1's results survive. Take four players with one round played and one dropped, then round 2 paired. Today a delete that lowered `CurrentRound` to 1 but left the round 2 matches in `t.Matches` would pass. So would one that cleared the winners of round 1. I capture round 1 as table/player/player/winner strings right after `Data.PlayRound(t)`. After the delete I assert that no match has `Round == 2` and that round 1 still gives the same strings.

Nothing tests the No branch of the delete confirmation, although the existing test shows that the form asks with Yes/No. I add `DeleteRoundDeclinedKeepsTheRound` with the same setup. I record the dropped player's ID and `DropRound` after `SetDrop`, and round 2's pairings after pairing, and I assert that the pairings list is not empty. Then I answer `DialogResult.No`. `CurrentRound` must still be 2 and the pairings must be unchanged. The dropped player must keep the recorded drop round, not `DROPROUND_ACTIVE`, and the header must read "MATCHES - ROUND 2". With four players and one dropped, round 2 probably has one pairing and a bye. Comparing captured strings means I do not depend on how byes are shown.

I do not assert anything about the file on disk in the declined case. What `StartProgram(t)` writes up front is probably a save, but I have not confirmed that. Tying the test to it would test the helper rather than the dialog branch.

`ExitSavesAndCloses` only proves that a paired round reaches disk. I add `ExitSavesResultsAndDrops`. It plays round 1 with `Data.PlayRound`, drops one player, exits, and reloads the file. It compares every match, including winners, using the same string format as the save test. It also asserts that the dropped player's saved `DropRound` equals the in-memory value and is not active. The drop case matters because `DropRound` is a per-tournament value that the first test already shows is kept out of `Utility.PlayerList`. A save path that read it from the wrong place would write it as active.

I also add `ExitWithoutTournamentCloses`. It starts the program with no tournament, calls the exit handler and asserts that the form is disposed. Exit saves the current tournament, and a handler that assumes there is one would throw here. I do not assert that `_currentTournament` is null at start, because `StartProgram()` might restore a previous tournament.

Calls stay within what the file already uses: the `Ui` helpers with the same control names, `Data.MakeTournament`, `Data.PlayRound`, and `Tournament` members such as `GetMatches`, `GetPlayer`, `SetDrop` and `Matches`. The exception is xUnit's `Contains`, `DoesNotContain`, `NotEmpty` and `NotEqual`, which the file does not use yet. Player IDs are held in `var` so I do not assume their type. LINQ is already imported. No existing assertion is removed or loosened. Only new checks and new facts are added, in the existing indentation and helper style.

@@ -36,10 +36,25 @@
                 list.SetItemChecked(list.Items.IndexOf(players[2]), true);
                 Assert.Equal(new[] { players[0].ID, players[2].ID }, t.Players.Select(p => p.ID).OrderBy(g => Array.FindIndex(players, p => p.ID == g)));
 
+                // unticking withdraws the player, ticking again enrols them exactly once
+                list.SetItemChecked(list.Items.IndexOf(players[2]), false);
+                Assert.Equal(new[] { players[0].ID }, t.Players.Select(p => p.ID));
+                list.SetItemChecked(list.Items.IndexOf(players[2]), true);
+                Assert.Equal(new[] { players[0].ID, players[2].ID }, t.Players.Select(p => p.ID).OrderBy(g => Array.FindIndex(players, p => p.ID == g)));
+
                 Ui.Get<CheckBox>(form, "cbPlayerInfo_ShowEnrolledOnly").Checked = true;
                 Assert.Equal(2, list.Items.Count);
+                Assert.DoesNotContain(players[1].ID, list.Items.Cast<Player>().Select(p => p.ID));
                 Ui.Get<TextBox>(form, "tbPlayerInfo_Find").Text = players[2].LastName;
                 Assert.Equal(new[] { players[2].ID }, list.Items.Cast<Player>().Select(p => p.ID));
+
+                // clearing both filters brings the whole player database back with ticks intact
+                Ui.Get<TextBox>(form, "tbPlayerInfo_Find").Text = string.Empty;
+                Ui.Get<CheckBox>(form, "cbPlayerInfo_ShowEnrolledOnly").Checked = false;
+                Assert.Contains(players[1].ID, list.Items.Cast<Player>().Select(p => p.ID));
+                Assert.False(list.GetItemChecked(list.Items.IndexOf(players[1])));
+                Assert.True(list.GetItemChecked(list.Items.IndexOf(players[2])));
+                Assert.Equal(2, t.Players.Count);
                 Assert.Equal(2, Utility.LoadTournament(Path.Combine(Utility.DEFAULT_FOLDER, t.Filename)).Players.Count);
 
                 // a drop in the tournament stays out of the player database
@@ -59,6 +74,7 @@
                 Ui.Answer<DlgAddUpdateTournament>(d =>
                 {
                     Assert.Equal(t.Name, Ui.Get<TextBox>(d, "txtName").Text);
+                    Assert.Equal(t.Date.Date, Ui.Get<DateTimePicker>(d, "dtpDate").Value.Date);
                     Ui.SetText(d, "txtName", "Renamed Cup");
                     Ui.Get<DateTimePicker>(d, "dtpDate").Value = new DateTime(2027, 5, 9);
                     Ui.Click(d, "OK");
@@ -68,6 +84,8 @@
                 Tournament saved = Utility.LoadTournament(Path.Combine(Utility.DEFAULT_FOLDER, t.Filename));
                 Assert.Equal("Renamed Cup", saved.Name);
                 Assert.Equal(new DateTime(2027, 5, 9), saved.Date);
+                Assert.Equal("Renamed Cup", t.Name);
+                Assert.Equal(t.Players.Select(p => p.ID), saved.Players.Select(p => p.ID));
             }
         }
 
@@ -101,6 +119,10 @@
                 Assert.Equal(3, opened.TopCutRound);
                 Assert.Equal(2, opened.TopCutSize);
                 Assert.Equal("MATCHES - ROUND 3 (TC)", Ui.Get<Label>(form, "labelHeader").Text);
+                Assert.Equal($"{t.Name} - DBZ Tournament Software 1.0", form.Text);
+                Assert.Equal(t.Date.Date, opened.Date.Date);
+                Assert.Equal(t.SingleElimination, opened.SingleElimination);
+                Assert.Equal(t.CurrentRound, opened.CurrentRound);
             }
         }
 
@@ -110,6 +132,7 @@
             Tournament t = Data.MakeTournament(4);
             t.PairNextRound();
             Data.PlayRound(t);
+            string[] roundOne = t.GetMatches(1).Select(m => $"{m.Table}/{m.Player_1}/{m.Player_2}/{m.Winner}").ToArray();
             t.SetDrop(t.Players[3].ID, true);
             t.PairNextRound();
             using (Form1 form = Ui.StartProgram(t))
@@ -120,6 +143,32 @@
                 Assert.All(t.Players, p => Assert.Equal(Utility.DROPROUND_ACTIVE, p.DropRound));
                 Assert.Equal("MATCHES - ROUND 1", Ui.Get<Label>(form, "labelHeader").Text);
                 Assert.Equal(1, Utility.LoadTournament(Path.Combine(Utility.DEFAULT_FOLDER, t.Filename)).CurrentRound);
+                Assert.DoesNotContain(t.Matches, m => m.Round == 2);
+                Assert.Equal(roundOne, t.GetMatches(1).Select(m => $"{m.Table}/{m.Player_1}/{m.Player_2}/{m.Winner}").ToArray());
+            }
+        }
+
+        [Fact]
+        public void DeleteRoundDeclinedKeepsTheRound()
+        {
+            Tournament t = Data.MakeTournament(4);
+            t.PairNextRound();
+            Data.PlayRound(t);
+            var dropped = t.Players[3].ID;
+            t.SetDrop(dropped, true);
+            int dropRound = t.GetPlayer(dropped).DropRound;
+            t.PairNextRound();
+            string[] roundTwo = t.GetMatches(2).Select(m => $"{m.Table}/{m.Player_1}/{m.Player_2}").ToArray();
+            Assert.NotEmpty(roundTwo);
+            using (Form1 form = Ui.StartProgram(t))
+            {
+                Ui.AnswerMessage(DialogResult.No);
+                Ui.Menu(form, "deleteRoundToolStripMenuItem_Click");
+                Assert.Equal(2, t.CurrentRound);
+                Assert.Equal(roundTwo, t.GetMatches(2).Select(m => $"{m.Table}/{m.Player_1}/{m.Player_2}").ToArray());
+                Assert.Equal(dropRound, t.GetPlayer(dropped).DropRound);
+                Assert.NotEqual(Utility.DROPROUND_ACTIVE, t.GetPlayer(dropped).DropRound);
+                Assert.Equal("MATCHES - ROUND 2", Ui.Get<Label>(form, "labelHeader").Text);
             }
         }
 
@@ -133,5 +182,30 @@
             Assert.True(form.IsDisposed);
             Assert.Equal(1, Utility.LoadTournament(Path.Combine(Utility.DEFAULT_FOLDER, t.Filename)).CurrentRound);
         }
+
+        [Fact]
+        public void ExitSavesResultsAndDrops()
+        {
+            Tournament t = Data.MakeTournament(4);
+            Form1 form = Ui.StartProgram(t);
+            t.PairNextRound();
+            Data.PlayRound(t);
+            var dropped = t.Players[2].ID;
+            t.SetDrop(dropped, true);
+            Ui.Menu(form, "exitToolStripMenuItem1_Click");
+            Assert.True(form.IsDisposed);
+            Tournament saved = Utility.LoadTournament(Path.Combine(Utility.DEFAULT_FOLDER, t.Filename));
+            Assert.Equal(t.Matches.Select(m => $"{m.Round}/{m.Table}/{m.Player_1}/{m.Player_2}/{m.Winner}"), saved.Matches.Select(m => $"{m.Round}/{m.Table}/{m.Player_1}/{m.Player_2}/{m.Winner}"));
+            Assert.Equal(t.GetPlayer(dropped).DropRound, saved.GetPlayer(dropped).DropRound);
+            Assert.NotEqual(Utility.DROPROUND_ACTIVE, saved.GetPlayer(dropped).DropRound);
+        }
+
+        [Fact]
+        public void ExitWithoutTournamentCloses()
+        {
+            Form1 form = Ui.StartProgram();
+            Ui.Menu(form, "exitToolStripMenuItem1_Click");
+            Assert.True(form.IsDisposed);
+        }
     }
 }
